Looking up an egg grader by a reference that may be an ID or a code always returns it without its optional navigation properties, and only one reference can be resolved per call. Callers who need related data, or who hold a list of references, must load again or write their own loop. Let the lookup return the requested related data, and let a whole list be resolved in one request that reports which references matched which grader and which matched none, in the order given. Blank entries are ignored and repeats looked up once. The existing single lookup must behave as today.

FindEggGraderByIdOrCode is the one place where the rule "try the ID, then the code" lives. It is a default interface method, so both implementations I know of, ApiEggGraderService and DBEggGraderService, can inherit it without writing anything. That makes it the right home for anything else that has to follow the same rule.

Its weakness is that it calls FindByIdAsync(id) and FindByCodeAsync(idOrCode) with nothing else. The comment above the first call says so outright: neither call passes includes, so the returned grader carries no optional navigation properties. The lookups underneath do accept includes, and the convenience method simply offers no way to hand them over. A caller who wants related data has to resolve the reference first and then fetch the same grader a second time.

The second gap is that the method takes a single string. Somebody with a list of references, say from an import or a typed selection, has to loop over it. They then have to decide alone what to do with empty entries, repeats and references that lead nowhere. Each such loop is likely to answer those questions slightly differently, and the misses are the easiest part to lose, because a null is simple to skip.

I start with the includes. The obvious move is an optional parameter on the existing method, but on an interface that is less harmless than it looks. A class that supplies its own version of the one-string method would silently stop implementing the interface member, and a method group or an expression tree built on it would no longer compile. I therefore keep the one-string signature and let it forward to a second form that takes the includes explicitly.

With that, FindEggGraderByIdOrCode("EG-07") still resolves to the one-string member, which passes null on. The two-argument form then calls FindByCodeAsync("EG-07", null). The doc comments of FindByIdAsync and FindByCodeAsync describe includes as optional, and today's calls leave them out, so passing null should mean the same as omitting them, given that null is the declared default of those parameters.

Both inner calls have to receive the includes. If only the ID branch did, a grader found through its ID would arrive with related data and the same grader found through its code would arrive without it. That would be a nasty bug, since it depends on what the user happened to type. The existing comment about missing navigation properties becomes false at that point, so I rewrite it to state the new guarantee.

For a concrete case, take the reference 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a caller who wants an include named "Machines", a name I make up for the example. At present the caller cannot express that wish, and FindByIdAsync runs with the ID alone. Afterwards the ID lookup gets the ID and the array, and if it misses, the code lookup gets the full string and the same array. The fallback described in the comment below that call, where a code that looks like a GUID still resolves, stays in force.

For the list I build on the two-argument form instead of repeating the GUID parsing. The order of the two lookups is then defined once, and a list can never disagree with a single lookup about which grader a reference means. Fetching every grader and matching in memory would save calls, but it would restate the matching rule here, including how codes compare, which is a decision the implementations own.

The result has to carry the misses as plainly as the hits. A bare list of graders would not tell the caller which reference produced which grader, and a dictionary with null values would leave everyone to filter it. I return a named pair: Found, keyed by the reference text, with non-null graders, and Missing, a list in first-given order. A caller can show Missing to the user directly and work with Found without null checks.

Suppose the input is "EG-07", an empty string, "EG-99", "EG-07", and only EG-07 exists. Today that means four separate calls, with the empty string going all the way to the code lookup and EG-07 being fetched twice. With the list form, the empty entry is skipped, EG-07 and EG-99 are each looked up once by code, Found holds one entry under "EG-07" and Missing holds "EG-99". An empty list gives an empty dictionary and an empty list, with no lookup at all.

I compare references by exact text. Whether codes differ by case is for the implementation to decide, so "eg-07" and "EG-07" are looked up separately and each gets whatever answer the service gives. For the same reason I do not trim: the single lookup passes its string on untouched, and a key that differs from what the caller supplied would make Found awkward to read. An ID and a code of the same grader also count as two references, and both appear in Found.

The lookups run one after another. Starting them all together with Task.WhenAll is tempting for the API client, but the database implementation probably works on a context that does not tolerate overlapping queries, and a default method has to be safe for every implementation. The cost is that a long list takes a matching number of round trips, twice that for GUIDs that miss. An implementation that can do better is free to supply its own version of the member, because it is an ordinary default method.

Errors need no special treatment. If one lookup throws, the exception leaves the list method and no partial result is returned, which is more honest than counting a failed call as a missing grader. One thing remains to be checked: whether the API client actually forwards includes to its endpoint. If it does not, the new form returns the same bare grader there as today, and that would have to be solved in the client.

The tests can use a small fake that implements the abstract members and records its calls. They should pin down that the one-string form passes null includes, and that the two-argument form passes the same array to both lookups when a GUID misses as an ID. For lists they should cover the mixed example above, the order of several misses, an ID and a code for one grader yielding two entries in Found, and the number of lookups when a reference repeats.

@@ -7,23 +7,34 @@
 
 /// <summary>
 /// Service interface for egg grader management.
+/// Lookups by reference accept an ID or a code and try the ID first; the single lookup and the
+/// lookup of a whole list share that order.
 /// </summary>
 public interface IEggGraderService
 {
     /// <summary>
-    /// Finds egg grader by ID or code.
+    /// Finds egg grader by ID or code, without optional navigation properties.
     /// </summary>
     /// <param name="idOrCode">ID or code of the egg grader.</param>
     /// <returns>Egg grader if found, null otherwise.</returns>
-    async Task<EggGrader?> FindEggGraderByIdOrCode(string idOrCode)
+    Task<EggGrader?> FindEggGraderByIdOrCode(string idOrCode) => FindEggGraderByIdOrCode(idOrCode, null);
+
+    /// <summary>
+    /// Finds egg grader by ID or code, with the requested navigation properties.
+    /// </summary>
+    /// <param name="idOrCode">ID or code of the egg grader.</param>
+    /// <param name="includes">Navigation properties to include, null for none.</param>
+    /// <returns>Egg grader if found, null otherwise.</returns>
+    async Task<EggGrader?> FindEggGraderByIdOrCode(string idOrCode, string[]? includes)
     {
         // Try to parse as GUID first
         if (Guid.TryParse(idOrCode, out var id))
         {
             // This default interface method calls only the two abstract lookups, so every
-            // implementation gets the same ID-then-code order without writing it; neither call
-            // passes includes, so the returned grader carries no optional navigation properties.
-            var graderById = await FindByIdAsync(id);
+            // implementation gets the same ID-then-code order without writing it; both calls
+            // pass the same includes, so the related data requested does not depend on whether
+            // the grader is found by its ID or by its code.
+            var graderById = await FindByIdAsync(id, includes);
 
             // A parseable GUID that matches no grader is not final: the same string is then tried
             // as a code, so a code that happens to look like a GUID still resolves.
@@ -36,11 +47,57 @@
         }
 
         // Try to find by code
-        var graderByCode = await FindByCodeAsync(idOrCode);
+        var graderByCode = await FindByCodeAsync(idOrCode, includes);
 
         // Null when neither lookup finds a grader; a non-GUID string costs one call, while a GUID
         // that misses costs two awaited calls.
         return graderByCode;
+    }
+
+    /// <summary>
+    /// Finds several egg graders by a list of references, each of which is an ID or a code.
+    /// </summary>
+    /// <remarks>
+    /// References are compared by their exact text, so the ID and the code of one egg grader
+    /// count as two references and both appear among the found ones.
+    /// </remarks>
+    /// <param name="idsOrCodes">IDs or codes; blank entries are ignored, repeated ones are looked up once.</param>
+    /// <param name="includes">Optional navigation properties to include.</param>
+    /// <returns>
+    /// Found egg graders keyed by the reference that led to them, and the references that match
+    /// no egg grader, in the order in which they were first given.
+    /// </returns>
+    async Task<(Dictionary<string, EggGrader> Found, List<string> Missing)> FindEggGradersByIdsOrCodes(
+        IEnumerable<string> idsOrCodes,
+        string[]? includes = null)
+    {
+        var found = new Dictionary<string, EggGrader>(StringComparer.Ordinal);
+        var missing = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+
+        // The lookups run one after another, because an implementation need not support
+        // overlapping calls on the same instance.
+        foreach (var idOrCode in idsOrCodes)
+        {
+            // A blank entry refers to no grader, so it is neither looked up nor reported missing.
+            if (string.IsNullOrWhiteSpace(idOrCode) || !seen.Add(idOrCode))
+            {
+                continue;
+            }
+
+            var eggGrader = await FindEggGraderByIdOrCode(idOrCode, includes);
+
+            if (eggGrader is null)
+            {
+                missing.Add(idOrCode);
+            }
+            else
+            {
+                found.Add(idOrCode, eggGrader);
+            }
+        }
+
+        return (found, missing);
     }
 
     /// <summary>
